When a conduit pull result comes out as "Failure", nothing on it says which check caused that, so users must compare four separate result strings. Each result should offer readable text naming its failing checks, empty when none fail, with verdicts and saved JSON unchanged.

The verdict getter tests TotalBendAngleResult, TensionResult, SidewallPressureResult and MaxPullLengthResult against "Failure" in one or-expression and returns "Failure" as soon as any matches. Which one matched is lost at that point. A grid or report that wants to explain the verdict has to repeat the same four comparisons itself, and that copy can drift from the one here.

I want the result object to answer this itself, with a read-only string derived from the four strings on each read. I considered returning a list, but the neighbouring check results are plain strings, and a joined string binds straight to a cell. The verdict can then ask whether that text is non-empty instead of keeping its own four comparisons, so the explanation and the "Failure" verdict cannot disagree. The new property needs JsonIgnore: the calculator stores the project's JSON in an entity field, and a derived value has no place in that saved data.

Take TotalBendAngleResult "Failure", SidewallPressureResult "Failure" and the other two "Acceptable". Today the only summary is "Failure"; afterwards the verdict is still "Failure" and the new text reads "Total Bend Angle, Sidewall Pressure". With TensionResult "Jam Possible" and no "Failure" anywhere, the text is empty, the first branch is skipped as it is now, and the later branches decide. Null strings match nothing, so a result that has not been calculated also gives empty text.

Names follow the order in which the four strings are declared, so the text is stable whatever order they are filled in. The strings are auto-properties that raise no change event, so a binding picks up the text when it reads it, no sooner. A test should pin each check failing alone, two failing together with the exact separator, "Jam Possible" giving empty text, and the serialized JSON not containing the new property. Any grid that generates its columns automatically would probably gain one, which still has to be checked.

@@ -191,6 +191,24 @@
 		public string       SidewallPressureResult                 { get; set; }
 
 		/// <summary>
+		/// Names the checks whose result is "Failure", separated by commas; empty when none
+		/// failed. Derived on every read, so it is kept out of JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string FailedChecks
+		{
+			get
+			{
+				var failed = new global::System.Collections.Generic.List<string>();
+				if (TotalBendAngleResult == "Failure") failed.Add("Total Bend Angle");
+				if (MaxPullLengthResult == "Failure") failed.Add("Max Pull Length");
+				if (TensionResult == "Failure") failed.Add("Tension");
+				if (SidewallPressureResult == "Failure") failed.Add("Sidewall Pressure");
+				return string.Join(", ", failed);
+			}
+		}
+
+		/// <summary>
 		/// Derived from the check strings on every read, so it is kept out of JSON and never
 		/// stored.
 		/// </summary>
@@ -204,10 +222,7 @@
                 // example, TensionResult "Jam Possible" with TotalBendAngleResult "Invalid" yields
                 // "Jam Possible", and adding MaxPullLengthResult "Failure" turns it into
                 // "Failure".
-                if (TotalBendAngleResult == "Failure" ||
-                    TensionResult == "Failure" ||
-					SidewallPressureResult == "Failure" ||
-					MaxPullLengthResult == "Failure")
+                if (FailedChecks.Length > 0)
 				{
 					return "Failure";
 				}
